The notification list grows for as long as the application runs. Every info, warning and error stays until someone uses the clear command, so a long session holds on to every message and the few errors that matter sink among routine ones. Keep only the latest 200 infos, 200 warnings and 500 errors, dropping the oldest of the same kind when a new one arrives. A flood of infos must never push out a warning or an error, and a new notification must always appear. Clearing still empties the list and starts the counts afresh.

All five publish methods end the same way today: they call `MyCreateItem` and hand the result straight to `this.notificationItems.Add`. Nothing on that path looks at how many items are already there. The comment on the field says the collection changes only through the publish methods and the clear command, and the clear handler simply calls `Clear()`. So the list has exactly two behaviours: it grows by one on every accepted message, or it is wiped completely by hand.

That is fine for a short session and poor for a long one. The overloads that take an exception add formatted exception text to the content, so their entries are probably the largest, and each stays referenced until somebody clears. Memory is only half of it. The list is also what the status bar view model reads through `NotificationItems`, so a person looking for the one error of the afternoon may have to find it among hundreds of routine infos. The only remedy at hand, clearing, throws the error away along with the noise.

The simplest cure would be one overall limit with the oldest entry going first. I reject it because it makes the second problem worse. With a single limit of 900, an error followed by 900 infos would be gone, and nobody would have chosen to discard it. Infos are likely the most frequent kind and the least valuable, so they must not be able to spend the room that errors need.

The next idea is a single limit that evicts the least severe entry first. It protects errors but has an awkward corner: once the list is full of errors, an incoming info either displaces an error or is itself the least severe entry and vanishes at once. The first breaks the protection, the second means a publish call that shows nothing. A separate allowance for each kind has neither problem. An info can only displace an info, and the newest item of any kind always gets in.

I settle on 200 infos, 200 warnings and 500 errors. These are judgement calls, not measurements: enough to look back over recent work, with more room for the kind people search for later. Together they bound the list at 900 entries. I keep them as private constants instead of constructor parameters, because the service is probably built by a container, and a second constructor or an extra argument could change how it is resolved for no present benefit.

To drop the oldest item of a kind, the service has to know the kind of each item it holds. It knows that at the moment of publishing, since it passes the `NotificationItemType` itself, so I record it there. A dictionary from type to a queue of items does this: the head of each queue is the oldest item of that kind still in the list. The alternative of a list of types running parallel to the collection needs every index to match, and one missed step would make it remove the wrong entry. With queues, an item that is no longer in the collection makes `Remove` return false and harms nothing.

All five publish methods then go through one private method, `MyAddItem`, so no overload can bypass the limit. Both error overloads share the error allowance and both warning overloads share the warning one, because the type is the key and not the method. What each method does before that point stays as it is, including the early return in front of the plain overloads and the exception text appended in the other two.

The order inside `MyAddItem` matters. The new item is created first, so if creation fails the publish call fails as it does now and no existing entry has been sacrificed for it. Then room is made, then the item enters its queue, and last it enters the collection. Queueing before adding is deliberate: `ObservableCollection` raises its event after inserting, so if a handler throws there, the item is in the list and is already counted too.

Handlers can also call back into the service. Suppose a subscriber reacts to a removal by publishing another info. The queue stood at 199 after the dequeue, the nested call brings it back to 200, and control returns to the outer loop. Because making room is a `while` on `Count >= maxItemCount` and not a single `if`, the outer call removes one more and the limit still holds. The limits are positive constants, so the loop never dequeues from an empty queue.

Clearing has to reset the bookkeeping as well. If only the collection were emptied, the queues would still report 200 infos, and each of the next 200 infos would dequeue an item that has already gone, keeping cleared items alive for nothing. I empty each queue and leave the dictionary entries in place. Dropping the queues from the dictionary would leave a publish call that is in the middle of making room holding a queue nobody else can find, should a handler trigger the clear at that moment. The queues are emptied before the collection, so a handler that publishes in response to the reset is counted from the start.

Two sequences show the difference. Publish the infos "step 1" to "step 201": today the list holds 201 items beginning with "step 1"; afterwards it holds 200, beginning with "step 2" and ending with "step 201". Publish the error "load failed" and then 1000 infos: today there are 1001 items and the error is first; afterwards there are 201, the error is still first, and behind it come the last 200 infos in their original order. Removal takes an entry out of the middle without disturbing its neighbours, so the chronological order across kinds survives.

For consumers, `NotificationItems` keeps its type and still returns the same live collection. The status bar view model reaches it by casting to `NotificationService`, and that cast and property work as before. What is new is that single removals can arrive between additions, where so far only a full reset took items away. Bound controls handle that; a hand-written listener that reacts only to additions and resets would need checking. The summary on the property should say that it holds the latest items of each kind, since "published items" alone would now promise too much.

I leave threading alone. The collection is changed without a lock today, and the queues follow the same rule, so publishers are expected to stay on one thread as they already must with a bound collection. Cost is not a concern either: `Remove` searches the collection from the front, and at most 900 entries is a trivial scan. It relies on the item's equality; even if `NotificationItem` compares by value, the first match found is the oldest of the equal ones, which is the one I want gone.

Tests should pin the boundary for each kind: exactly 200 infos all stay, the 201st removes the first, and likewise at 200 warnings and 500 errors. One test should mix kinds, filling the infos well past their limit and asserting that earlier warnings and errors are untouched and the order is kept. Another should alternate the two error overloads and expect one shared allowance. A last one should fill the infos, execute `ClearNotificationItemsCommand`, publish 200 more and expect all 200 to be there.

@@ -24,6 +24,29 @@
         private readonly ILayoutService layoutService;
 
         /// <summary>
+        /// The number of the latest information items that stay in the list.
+        /// </summary>
+        private const int MaxInfoItemCount = 200;
+
+        /// <summary>
+        /// The number of the latest warnings that stay in the list.
+        /// </summary>
+        private const int MaxWarningItemCount = 200;
+
+        /// <summary>
+        /// The number of the latest errors that stay in the list. Errors get more room because
+        /// they are the items that are looked up later.
+        /// </summary>
+        private const int MaxErrorItemCount = 500;
+
+        /// <summary>
+        /// The items of the list grouped by type, the oldest item of each type first.
+        /// Each type has its own limit, so frequent items of one type never displace another type.
+        /// </summary>
+        private readonly Dictionary<NotificationItemType, Queue<NotificationItem>> itemsByType
+            = new Dictionary<NotificationItemType, Queue<NotificationItem>>();
+
+        /// <summary>
         /// The simple constructor.
         /// </summary>
         /// <param name="commandFactory">Command factory to use.</param>
@@ -56,7 +79,7 @@
                 return;
             }
 
-            this.notificationItems.Add(MyCreateItem(source, message, NotificationItemType.Info));
+            MyAddItem(source, message, NotificationItemType.Info);
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
                 return;
             }
 
-            this.notificationItems.Add(MyCreateItem(source, message, NotificationItemType.Warning));
+            MyAddItem(source, message, NotificationItemType.Warning);
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
                 return;
             }
 
-            this.notificationItems.Add(MyCreateItem(source, message, NotificationItemType.Error));
+            MyAddItem(source, message, NotificationItemType.Error);
         }
 
         /// <summary>
@@ -108,7 +131,7 @@
             }
 
             content += ExceptionFormatter.GenerateFormattedString(exception);
-            this.notificationItems.Add(MyCreateItem(source, content, NotificationItemType.Error));
+            MyAddItem(source, content, NotificationItemType.Error);
         }
 
         /// <summary>
@@ -128,11 +151,13 @@
             }
 
             content += ExceptionFormatter.GenerateFormattedString(exception);
-            this.notificationItems.Add(MyCreateItem(source, content, NotificationItemType.Warning));
-        }
-
-        /// <summary>
-        /// The collection of published notification items. Cannot be NULL.
+            MyAddItem(source, content, NotificationItemType.Warning);
+        }
+
+        /// <summary>
+        /// The collection of published notification items, in the order of publishing. Cannot be NULL.
+        /// Only the latest items of each type are kept: when the limit of a type is reached,
+        /// its oldest item leaves the collection as a new one arrives.
         /// </summary>
         public IEnumerable<NotificationItem> NotificationItems { get { return this.notificationItems; } }
 
@@ -167,7 +192,66 @@
 
         private void MyExecuteClearNotificationItemsCommand(object parameter)
         {            
+            // The queues are emptied but stay registered, so a publish call that is in progress
+            // never holds a queue that is no longer in use.
+            foreach (Queue<NotificationItem> publishedItems in this.itemsByType.Values)
+            {
+                publishedItems.Clear();
+            }
+
             this.notificationItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds a new item to the list and removes the oldest items of the same type when there is no room.
+        /// </summary>
+        private void MyAddItem(OperationSourceInfo source, string message, NotificationItemType notificationItemType)
+        {
+            // Create the item first: if that fails, no published item is lost.
+            NotificationItem item = MyCreateItem(source, message, notificationItemType);
+
+            Queue<NotificationItem> publishedItems = MyGetPublishedItems(notificationItemType);
+            MyMakeRoom(publishedItems, MyGetMaxItemCount(notificationItemType));
+
+            // Count the item before the collection notifies its listeners about it.
+            publishedItems.Enqueue(item);
+            this.notificationItems.Add(item);
+        }
+
+        private void MyMakeRoom(Queue<NotificationItem> publishedItems, int maxItemCount)
+        {
+            // A listener may publish again while an item is being removed, so check after each removal.
+            while (publishedItems.Count >= maxItemCount)
+            {
+                this.notificationItems.Remove(publishedItems.Dequeue());
+            }
+        }
+
+        private Queue<NotificationItem> MyGetPublishedItems(NotificationItemType notificationItemType)
+        {
+            Queue<NotificationItem> publishedItems;
+            if (!this.itemsByType.TryGetValue(notificationItemType, out publishedItems))
+            {
+                publishedItems = new Queue<NotificationItem>();
+                this.itemsByType.Add(notificationItemType, publishedItems);
+            }
+
+            return publishedItems;
+        }
+
+        private static int MyGetMaxItemCount(NotificationItemType notificationItemType)
+        {
+            if (notificationItemType == NotificationItemType.Error)
+            {
+                return MaxErrorItemCount;
+            }
+
+            if (notificationItemType == NotificationItemType.Warning)
+            {
+                return MaxWarningItemCount;
+            }
+
+            return MaxInfoItemCount;
         }
     }
 }
